Registering as a broker always posts a new registration to the Gateway, even when the system service already reports a registration that is pending or approved. The registration result also carries only status and reason, while a status check also carries reviewer, review time and network. Registration should reuse a registration that is still pending or approved instead of posting again, and post only when none exists or it was rejected. Both operations should report the same details. A Gateway reply with no body should give Unknown without being logged as a crash.

Today `RegisterAsBrokerAsync` works in a fixed order. It checks that the Gateway is enabled, logs "Registering as broker with the Gateway" and calls `PostObjectAsync<PpmBroker>` on "/api/admin/client/ppm/broker/register". It never asks what registration the device already has. `CheckBrokerStatusAsync` learns exactly that through `_systemServiceIpc.GetBrokerStatusAsync`. The two paths share `TranslateStatus`, but the register path never draws on the status lookup. Each call to register therefore sends a new request to the Gateway, whatever state the device is in.

That is wrong for a device that is already waiting for review or already approved. Posting again is at best a wasted round trip. At worst it disturbs a review that is in progress. The only cases where a post makes sense are the ones `TranslateStatus` and the None branch describe: no registration at all (null status or empty `DeviceId`), or a registration with neither flag set, which `TranslateStatus` maps to Rejected.

The second weakness is the shape of the answer. The check path builds a response with `Status`, `Reason`, `Reviewer`, `ReviewedAt` and `Network`. The register path sets only `Status` and `Reason`, and the comment in the check path says so openly. A caller that registers and then shows the result gets less than a caller that checks, although both start from the same `PpmBroker` shape. Once registration can return the existing registration rather than a fresh post, the gap would be even odder: a caller would get the same stored registration from both operations with different fields filled in.

My plan is one private static mapping, `CreateResponse(PpmBroker)`, that fills all five fields. Both operations use it. The check path's inline initialiser collapses to a call, and its comment about the registration path returning status and reason alone becomes a note that both paths share the mapping. The file header also says what registration now does and that both paths build their responses the same way.

For the lookup I add `GetActiveRegistrationAsync`. It calls `GetBrokerStatusAsync` and returns the status only when `DeviceId` is non-empty and either `IsPending` or `IsApproved` is set. Otherwise it returns null. I keep the `string.IsNullOrEmpty(status?.DeviceId)` test the check path already uses. The flow analysis the existing code relies on then also lets me read `status.IsPending` safely afterwards. `TranslateStatus` maps a status with both flags set to Pending, and such a status counts as active here too, so the two agree.

Then there is the question of what happens when the lookup itself fails. The system service may be unreachable while the Gateway is fine. Registration is the action the user asked for, and the lookup is only an optimisation, so a failed lookup should not block it. The helper catches the exception, logs a warning that it is registering anyway, and returns null, and the post goes ahead. The exception filter `when (!cancellationToken.IsCancellationRequested)` leaves cancellation alone. A cancelled token propagates out of the helper into the existing outer catch. That catch already turns every exception, cancellation included, into a logged error and the Unknown default. A cancelled call therefore still ends where it does today instead of going on to post.

I considered doing the check in the caller of `RegisterAsBrokerAsync`. That would mean changing the interface contract or every caller, and the decision belongs with the code that knows the endpoint. I also considered calling `CheckBrokerStatusAsync` from inside the register path. That would repeat the Gateway-enabled check, log "Received broker status" or "Not yet registered as a broker" before the user's action has even started, and hide the raw `PpmBroker` behind a response. A small helper over the raw IPC result is the more direct route.

The lookup call sits inside the existing `try`, before the post. The "Registering as broker with the Gateway" message moves after the short-circuit, so it is logged only when a post really happens. When an active registration is found, I log its two flags with "Already registered as a broker; not registering again" and return `CreateResponse(existing)`. Nothing goes to the Gateway client in that case.

The post path gets one explicit case. If the Gateway answers without a body and `PostObjectAsync` yields null, the current code throws a null reference at `status.IsPending`. The catch then logs that as "Failed to register as broker" with a stack trace and returns Unknown. The result stays Unknown, but the log now says what happened: a warning that the Gateway returned no broker status, and then the default response. The catch comment changes too. It now names the lookup as well as the post as places where cancellation can surface.

Here is an example. The system service reports `DeviceId` "dev-1", `IsPending` true, `IsApproved` false and some reviewer data. Today, registering posts again and returns whatever the Gateway replies, with only status and reason. Under the new lines nothing is posted, and the response is Pending with the reviewer, review time and network from the stored registration. A second example: `DeviceId` "dev-1" with both flags false. Today that posts, and under the new lines it still posts, because a Rejected registration is exactly the case where asking again is reasonable. A null status or an empty `DeviceId` also still posts. The response to that post now includes reviewer, review time and network if the Gateway sends them.

Caller-visible changes: `RegisterAsBrokerAsync` may now return without contacting the Gateway, it makes one extra IPC call first, and its responses carry three more fields. `CheckBrokerStatusAsync` keeps its results. It still returns the default when the Gateway is disabled, None when no registration exists, and the full mapping otherwise. The disabled-Gateway branch of register is untouched and still returns Unknown before any IPC.

One thing still has to be checked. I assume `GetBrokerStatusAsync` returns `PpmBroker`, possibly null, as the header comment and the `?.` access suggest. If the project has nullable annotations off, the `PpmBroker?` return type on the helper only produces a warning. I also do not touch the route or the request body, so the Gateway sees the same request whenever one is sent.

Tests should pin down four things. An active pending or approved registration returns without calling `PostObjectAsync`. A rejected one, a null one or one with an empty device id posts. A throwing IPC lookup still posts, while a cancelled token during the lookup yields Unknown without a post. A null reply from the post yields Unknown. A test should also assert that both operations fill `Reviewer`, `ReviewedAt` and `Network` from the same `PpmBroker`.

@@ -1,9 +1,12 @@
 /*
  * Reports and requests this device's broker registration with the Gateway, turning the remote
  * PpmBroker flags into a single BrokerRegistrationResponse. Status checks go through the system
- * service over IPC, while registration posts directly through the Gateway client. Both return a
- * default response, whose Status is Unknown, when the Gateway is disabled. TranslateStatus is the
- * shared mapping from the pending and approved flags to Pending, Approved or Rejected.
+ * service over IPC. Registration first asks the system service whether a pending or approved
+ * registration already exists and, if so, returns it without posting; otherwise it posts directly
+ * through the Gateway client. Both return a default response, whose Status is Unknown, when the
+ * Gateway is disabled. Both build their response through CreateResponse, which carries status,
+ * reason, reviewer, review time and network, and TranslateStatus is the shared mapping from the
+ * pending and approved flags to Pending, Approved or Rejected.
  */
 namespace TALMEVIO.PersonalPrint.Service.Services.Gateway.Broker
 {
@@ -100,8 +103,91 @@
                 .WithProperty("isPending", status.IsPending)
                 .WithProperty("isApproved", status.IsApproved)
                 .LogInformation("Received broker status");
-            // Only this path copies reviewer, review time and network; the registration path
-            // returns status and reason alone.
+            // The registration path builds its response through the same mapping, so both carry
+            // status, reason, reviewer, review time and network.
+            return CreateResponse(status);
+        }
+
+        /// <inheritdoc />
+        public async Task<BrokerRegistrationResponse> RegisterAsBrokerAsync(CancellationToken cancellationToken)
+        {
+            if (!_gatewayInteraction.IsGatewayEnabled())
+            {
+                // This is the same disabled-Gateway result as the status check: Status Unknown.
+                return new BrokerRegistrationResponse();
+            }
+
+            try
+            {
+                // A registration that is still pending or already approved is returned as it
+                // stands; only a missing or rejected registration leads to a new post.
+                var existing = await GetActiveRegistrationAsync(cancellationToken);
+                if (existing != null)
+                {
+                    _logger
+                        .WithProperty("isPending", existing.IsPending)
+                        .WithProperty("isApproved", existing.IsApproved)
+                        .LogInformation("Already registered as a broker; not registering again");
+                    return CreateResponse(existing);
+                }
+
+                _logger.LogInformation("Registering as broker with the Gateway");
+
+                // The register call posts no body and reads the reply as PpmBroker, the same shape
+                // the status check receives over IPC.
+                var status = await _gatewayClient.PostObjectAsync<PpmBroker>(
+                    "/api/admin/client/ppm/broker/register",
+                    cancellationToken: cancellationToken);
+                if (status == null)
+                {
+                    // A reply without a body carries no registration; report Unknown.
+                    _logger.LogWarning("The Gateway returned no broker status for the registration");
+                    return new BrokerRegistrationResponse();
+                }
+
+                _logger
+                    .WithProperty("isPending", status.IsPending)
+                    .WithProperty("isApproved", status.IsApproved)
+                    .LogInformation("Received broker status");
+                return CreateResponse(status);
+            }
+            catch (Exception e)
+            {
+                // Any exception, including cancellation through the token during the
+                // existing-registration check or the post, is logged here and ends in the Unknown
+                // default below instead of reaching the caller.
+                _logger.LogError(e, "Failed to register as broker");
+            }
+
+            return new BrokerRegistrationResponse();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Translate the approval/rejection status to a <see cref="BrokerRegistrationStatus"/> value.
+        /// </summary>
+        /// <param name="status">The broker status.</param>
+        /// <returns>A <see cref="BrokerRegistrationStatus"/> value.</returns>
+        private static BrokerRegistrationStatus TranslateStatus(PpmBroker status)
+        {
+            // Pending is tested first, so a status flagged both pending and approved maps to
+            // Pending. With neither flag set the result is Rejected: IsPending false and
+            // IsApproved false gives Rejected.
+            if (status.IsPending) return BrokerRegistrationStatus.Pending;
+            if (status.IsApproved) return BrokerRegistrationStatus.Approved;
+            return BrokerRegistrationStatus.Rejected;
+        }
+
+        /// <summary>
+        /// Build the response for a broker status, carrying every detail the Gateway reported.
+        /// </summary>
+        /// <param name="status">The broker status.</param>
+        /// <returns>A <see cref="BrokerRegistrationResponse"/> value.</returns>
+        private static BrokerRegistrationResponse CreateResponse(PpmBroker status)
+        {
             return new BrokerRegistrationResponse
             {
                 Status = TranslateStatus(status),
@@ -112,60 +198,33 @@
             };
         }
 
-        /// <inheritdoc />
-        public async Task<BrokerRegistrationResponse> RegisterAsBrokerAsync(CancellationToken cancellationToken)
-        {
-            if (!_gatewayInteraction.IsGatewayEnabled())
-            {
-                // This is the same disabled-Gateway result as the status check: Status Unknown.
-                return new BrokerRegistrationResponse();
-            }
-
-            _logger.LogInformation("Registering as broker with the Gateway");
+        /// <summary>
+        /// Look up an existing broker registration that is still pending or already approved.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>
+        /// The active registration, or null when there is none, it was rejected, or the lookup
+        /// failed for a reason other than cancellation.
+        /// </returns>
+        private async Task<PpmBroker?> GetActiveRegistrationAsync(CancellationToken cancellationToken)
+        {
+            PpmBroker? status;
             try
             {
-                // The register call posts no body and reads the reply as PpmBroker, the same shape
-                // the status check receives over IPC.
-                var status = await _gatewayClient.PostObjectAsync<PpmBroker>(
-                    "/api/admin/client/ppm/broker/register",
-                    cancellationToken: cancellationToken);
-                _logger
-                    .WithProperty("isPending", status.IsPending)
-                    .WithProperty("isApproved", status.IsApproved)
-                    .LogInformation("Received broker status");
-                return new BrokerRegistrationResponse
-                {
-                    Status = TranslateStatus(status),
-                    Reason = status.Reason
-                };
-            }
-            catch (Exception e)
-            {
-                // Any exception, including cancellation through the token, is logged here and ends
-                // in the Unknown default below instead of reaching the caller.
-                _logger.LogError(e, "Failed to register as broker");
-            }
-
-            return new BrokerRegistrationResponse();
-        }
-
-        #endregion
-
-        #region Private Members
-
-        /// <summary>
-        /// Translate the approval/rejection status to a <see cref="BrokerRegistrationStatus"/> value.
-        /// </summary>
-        /// <param name="status">The broker status.</param>
-        /// <returns>A <see cref="BrokerRegistrationStatus"/> value.</returns>
-        private static BrokerRegistrationStatus TranslateStatus(PpmBroker status)
-        {
-            // Pending is tested first, so a status flagged both pending and approved maps to
-            // Pending. With neither flag set the result is Rejected: IsPending false and
-            // IsApproved false gives Rejected.
-            if (status.IsPending) return BrokerRegistrationStatus.Pending;
-            if (status.IsApproved) return BrokerRegistrationStatus.Approved;
-            return BrokerRegistrationStatus.Rejected;
+                status = await _systemServiceIpc.GetBrokerStatusAsync(cancellationToken);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The lookup only avoids a repeated post, so its failure must not block registering.
+                _logger.LogWarning(e, "Failed to check the existing broker registration; registering anyway");
+                return null;
+            }
+
+            // The same test as the status check: no device id means no registration yet.
+            if (string.IsNullOrEmpty(status?.DeviceId)) return null;
+
+            // Neither flag set is a rejection, which may be registered again.
+            return status.IsPending || status.IsApproved ? status : null;
         }
 
         #endregion
